Moving the pointer on or off a planet before its quest and threat icons have finished sliding makes them jump. Leaving early snaps them to the column under the planet before they travel back, and re-entering early snaps them to their resting spots first. The icons should move smoothly from wherever they are, so sweeping across a system does not flicker. A full, uninterrupted hover should look as it does now.

Both hover animations drive the icons with a value running from 0 to 1 and interpolate between two fixed points. On hover, Vector3.Slerp starts from the stored rest position in iconPositionList and ends at the slot under the planet; on leaving, it starts from the slot and ends at the rest position. Each assumes that the opposite animation has finished. When it has not, the first update writes a position the icon does not occupy, and it jumps. The halo avoids this because DOScale is given only a target and starts from the current scale.

Take a single active icon resting at (1, 0, 0), whose slot is (0, -1.5, 0). If the pointer leaves when the driver is at 0.5, the icon is at about (0.88, -0.88, 0). Today the return starts at (0, -1.5, 0), so the icon drops to the slot before heading back. Reading the position first makes the return start at (0.88, -0.88, 0). If UnHighlight runs with the icon still at rest, today it is thrown to the slot and slides back; with the new start point both ends are (1, 0, 0) and it does not move.

The fix is to record the icons' local positions once, when each animation is set up, and interpolate from those. They have to be read outside the tween callback: reading localPosition on every update would feed each result into the next and distort the easing. I could instead let the old sequence finish before starting the new one, but that would delay the response to the pointer or force the same snap. Separate DOTween moves per icon would also start from the current position, but they would replace the Slerp path with a straight one, and an uninterrupted hover should keep its look.

The return no longer needs slot numbers, because its start is measured. That also removes its dependence on which icons are active. Today, if the quest icon is hidden during a hover, the threat icon stacked at -2.5 is recomputed as starting from -1.5, and the hidden icon is skipped and left in its slot. I will send every icon in the list back to rest, hidden or not, so one shown again later is not stranded. Highlight keeps handing slots only to active icons. The comments that describe rest positions as the start of the tweens, and the one requiring matching slot order, need to change too.

A test should interrupt each direction partway and check that the first update continues from the position reached. It should also check that a completed hover still ends at -1.5 and -2.5 with both icons active, that leaving restores both rest positions, and that an icon hidden mid-hover is back at rest afterwards. SystemPOIButton calls Highlight and UnHighlight directly, and both keep their signatures and the 0.25 s duration.

@@ -69,7 +69,7 @@
 
 
             // Only the quest and threat icons move on hover. Their local positions here become the
-            // rest positions that the hover tweens start from and return to.
+            // rest positions that UnHighlight returns them to.
             this.iconList.Clear();
             this.iconList.Add(this.questIcon);
             this.iconList.Add(this.threatIcon);
@@ -168,10 +168,12 @@
             this.highlightTween.Insert(0,
                  this.haloHover.transform.DOScale(Vector3.one * 1.3f, 0.25f));
 
-            // A 0-to-1 driver over 0.25 s moves each active icon from its rest position to a slot
-            // under the planet. Slots are handed out in list order to active icons only. With both
-            // icons active, the quest icon goes to y -1.5 and the threat icon to -2.5; if the
-            // quest icon is hidden, the threat icon takes -1.5.
+            // A 0-to-1 driver over 0.25 s moves each active icon from its current position, which
+            // may be partway through an interrupted UnHighlight, to a slot under the planet. Slots
+            // are handed out in list order to active icons only. With both icons active, the quest
+            // icon goes to y -1.5 and the threat icon to -2.5; if the quest icon is hidden, the
+            // threat icon takes -1.5.
+            var startPositions = this.GetIconPositions();
             this.highlightTween.Insert(0, DOTween.To(() => 0f,
                 x =>
                 {
@@ -183,7 +185,7 @@
                         if (icon.activeSelf)
                         {
                             spaceOffset += 1;
-                            icon.transform.localPosition = Vector3.Slerp(this.iconPositionList[i], new Vector3(0, -spaceOffset, 0), x);
+                            icon.transform.localPosition = Vector3.Slerp(startPositions[i], new Vector3(0, -spaceOffset, 0), x);
                         }
                     }
 
@@ -216,24 +218,32 @@
                     this.haloHover.SetActive(false);
                 }));
 
-            // The same slot walk runs from the stacked slots back to the rest positions. Its slot
-            // order must match Highlight's, or icons would start from a different spot than they
-            // ended at.
+            // Every icon slides from its current position back to its rest position. Hidden icons
+            // are moved too, so one that is shown again later is not left in a hover slot.
+            var startPositions = this.GetIconPositions();
             this.highlightTween.Insert(0, DOTween.To(() => 0f,
                 x =>
                 {
-                    var spaceOffset = 0.5f;
                     for (int i = 0; i < this.iconList.Count; i++)
                     {
-                        var icon = this.iconList[i];
-                        if (icon.activeSelf)
-                        {
-                            spaceOffset += 1;
-                            icon.transform.localPosition = Vector3.Slerp(new Vector3(0, -spaceOffset, 0), this.iconPositionList[i], x);
-                        }
+                        this.iconList[i].transform.localPosition = Vector3.Slerp(startPositions[i], this.iconPositionList[i], x);
                     }
                 },
             1f, 0.25f));
+        }
+
+        /// <summary>
+        /// Copies the current local positions of the moving icons, in iconList order.
+        /// </summary>
+        private List<Vector3> GetIconPositions()
+        {
+            var positions = new List<Vector3>();
+            for (int i = 0; i < this.iconList.Count; i++)
+            {
+                positions.Add(this.iconList[i].transform.localPosition);
+            }
+
+            return positions;
         }
 
         private void SetEllipsisColorAndAlpha(Color _color, float _alpha)
